A totaliser only accepts a rate per single second, minute, hour or day, so a value reported per 15 minutes or per 10 seconds needs a correction factor in the expression. Let the time base carry a number, as in total({FT101}, 15 min), and have the examples and the error text mention it.

The total branch takes the text after the last top-level comma, lower-cases it and looks it up in a fixed list of unit names giving 1, 60, 3600 or 86400. Anything else becomes -1 and ends in the time base error. So total({FT101}, h) gives 3600, while total({FT101}, 15 min) looks up the whole string "15 min", gets -1 and is refused. Someone with a per-quarter-hour rate has to write {FT101} * 4 with h, which works but hides what the signal means.

The definition already carries the time base as a number of seconds, so a multiplied base needs no new field or kind. I prefer an optional number in front of the unit to extra names such as "15min", because a list of names never covers every interval. With the number split off, the unit lookup keeps its names: "15 min" becomes 15 times 60, or 900, and a bare "h" counts as one and stays at 3600. The result becomes a double, so "0.5 h" gives 1800. Whatever integrates the rate probably just uses the seconds, but I still have to check that nothing there expects only the four old values.

Zero needs care. "0 h" is refused today as an unknown unit, and with a multiplier it would otherwise come out as a base of 0 seconds, so the check has to refuse zero as well as negative results. Signs and exponents do not fit the pattern, leave the unit empty and end in the same error. The number is read with the invariant culture, as memory(…) does. A decimal comma, as in "0,5 h", would probably be split at that comma, leaving a stray "{FT101}, 0" that expression validation should reject; that is worth confirming.

The tag rules, the editor and the server driver all go through TryParse, so they accept the new form together. The error text and the example list have to describe it too, or nobody will find it. Tests should pin h at 3600, "15 min" and "15min" at 900, "0.5 h" at 1800, the default of one hour when no unit is given, and refusal of "0 h", "-5 min", "15" and "5 weeks".

@@ -40,6 +40,7 @@
 /// <code>
 ///   = expression                  → expression
 ///   total(expression, h|min|s|d)  → totaliser of a rate expression
+///   total(expression, 15 min)     → the same for a rate per several units
 ///   runhours(condition)           → running hours while the condition is true
 ///   count(condition)              → number of starts (false → true transitions)
 ///   memory | memory(0)            → value set by operators or scripts
@@ -58,6 +59,7 @@
         ("= {P1_KW} + {P2_KW}", "Expression: any binding expression; references are {TagName}"),
         ("= {PLANT_KWH} / max({FQ301}, 1)", "Specific energy (kWh/m³)"),
         ("total({FT101}, h)", "Totaliser of a per-hour rate (time base s, min, h or d)"),
+        ("total({FT101}, 15 min)", "Totaliser of a rate per 15 minutes (any positive number before the unit)"),
         ("runhours({P101_RUN})", "Running hours while the condition is true"),
         ("count({P101_RUN})", "Number of starts (false → true transitions)"),
         ("memory(0)", "Value set by operators or scripts; kept across restarts"),
@@ -104,8 +106,22 @@
                 var comma = LastTopLevelComma(arg);
                 var expr = comma < 0 ? arg : arg[..comma].Trim();
                 var unit = comma < 0 ? "h" : arg[(comma + 1)..].Trim().ToLowerInvariant();
-                var per = unit switch { "sec" or "s" => 1, "min" or "m" => 60, "hr" or "hour" or "h" => 3600, "day" or "d" => 86400, _ => -1 };
-                if (per < 0) { error = "Time base must be s, min, h or d, e.g. total({FT101}, h) for a flow in m³/h."; return false; }
+                // Optional multiplier in front of the unit: "15 min" → 900 s; no number means one unit.
+                var tb = Regex.Match(unit, @"^([0-9]+(?:\.[0-9]+)?)?\s*([a-z]+)$");
+                var count = tb.Groups[1].Success
+                    ? double.Parse(tb.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)
+                    : 1.0;
+                var unitSeconds = tb.Groups[2].Value switch
+                {
+                    "sec" or "s" => 1,
+                    "min" or "m" => 60,
+                    "hr" or "hour" or "h" => 3600,
+                    "day" or "d" => 86400,
+                    _ => -1,
+                };
+                var per = count * unitSeconds;
+                if (per <= 0)
+                { error = "Time base must be s, min, h or d, optionally after a positive number, e.g. total({FT101}, h) for a flow in m³/h or total({FT101}, 15 min)."; return false; }
                 var v2 = Expr.Validate(expr);
                 if (v2 is not null) { error = "Expression: " + v2; return false; }
                 def = new InternalTagDefinition(InternalTagKind.Totaliser, expr, per);
